When a Clicked handler or the bound command throws during a tap, the bare exception escapes without saying which button was tapped or which of the two failed. The failure should surface as an InvalidOperationException naming both, with the original exception kept inside, so that crashes can be traced.

Inside the IsButtonEnabled check, the tap handler raises Clicked, then asks Command whether it can execute and runs it with CommandParam. Nothing there handles an exception, so whatever a subscriber or the command throws leaves the handler as it is. The tap probably arrives from the platform's gesture code, not from a page that could add context, and a view like this is likely placed many times. A plain NullReferenceException then says little about which button was involved.

I want the exception to carry the button's Text and the step that failed. Swallowing it would hide real faults, and running Command after a failed Clicked would change what a tap does today, so the failure still propagates and Command is still skipped in that case. I wrap it in an InvalidOperationException with the original as InnerException, because extra entries in the exception's Data are easily missed in a crash report. A single try with a local that records the current step covers both parts, including CanExecute, which can throw just as Execute can, for instance on a bad cast of the parameter.

Take a button whose Text is "Save" and a Clicked handler that throws a NullReferenceException. At present that exception comes out bare. Afterwards the message reads "Tap on button 'Save' failed in Clicked." and the NullReferenceException sits inside. If Clicked succeeds and CanExecute throws an InvalidCastException, the message ends in "failed in Command." instead. With a null Text the quotes are simply empty, but the step is still named.

The outer exception type does change, so any application-wide handler that matches on specific types has to look at InnerException; whether one exists still has to be checked. Failures that an async command raises after its first await do not pass through this code and stay as they are. The summary on Clicked should state the new behaviour. Tests should pin down both messages, the preserved inner exception, that Command does not run after a throwing Clicked handler, and that a false CanExecute still skips the command without any exception.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Raised on every accepted tap, before Command runs. It is raised even when Command is
-        /// null or its CanExecute returns false.
+        /// null or its CanExecute returns false. If a handler throws, Command is not run and the
+        /// exception surfaces as the inner exception of an InvalidOperationException.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -111,12 +112,21 @@
                     // next tap without rebuilding the recognizer.
                     if (IsButtonEnabled)
                     {
-                        Clicked?.Invoke(this, EventArgs.Empty);
-                        // Checked on every tap. If Command is null or CanExecute returns false,
-                        // Clicked has already fired above but the command is skipped.
-                        if (Command != null && Command.CanExecute(CommandParam))
+                        string step = nameof(Clicked);
+                        try
                         {
-                            Command.Execute(CommandParam);
+                            Clicked?.Invoke(this, EventArgs.Empty);
+                            step = nameof(Command);
+                            // Checked on every tap. If Command is null or CanExecute returns false,
+                            // Clicked has already fired above but the command is skipped.
+                            if (Command != null && Command.CanExecute(CommandParam))
+                            {
+                                Command.Execute(CommandParam);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"Tap on button '{Text}' failed in {step}.", ex);
                         }
                     }
                 })
